When a person row arrives without a start or stop date, the change/insert-person message falls back to two hard-coded values: an access window opening 30 minutes before local now, and a stop date of 2099-12-31 23:59:59. Sites that need a longer grace period for clock drift, or a different open-ended end date, cannot change either value without editing the class.

Both fallbacks should be adjustable per message, and a lead that would open the window in the future should be refused. Messages built the existing way must produce exactly the same text as today.

Today `ToString` decides the two timestamps at the end of the message. If `StartDate` has a value, that value is written. Otherwise the start is `DateTime.Now.AddMinutes(-30)`. If `StopDate` has a value, that value is written. Otherwise the stop is a `new DateTime(2099, 12, 31, 23, 59, 59)` built inline. Both numbers live only inside the method. The constructor copies `StartDate` and `StopDate` straight from the `SchPersonQry` row, so whenever the row leaves them null, these literals decide the access window the door system sees.

The 30-minute lead is there to absorb a small clock difference between this service and the controller, so a freshly issued card works at once. How much slack is enough depends on the site, and so does the far-future end date some installations may prefer. Neither can be set from outside, which is the gap I want to close.

I will turn both fallbacks into per-instance settings whose defaults are exactly the current literals. The defaults get public static readonly fields on the class: `DefaultStartLead` as `TimeSpan.FromMinutes(30)` and `DefaultOpenEndedStopDate` as the 2099 value. The instance settings are `StartLead` and `OpenEndedStopDate`, initialised from those fields. Because the initialisers are property and field initialisers, both existing constructors pick up the defaults without being touched. That includes the parameterless one, which is probably used for deserialisation or tests.

I considered reading the values from application configuration inside the class. That would tie a message type to one source of settings, and the class currently has no dependency of that kind. A plain property leaves the choice with the service that builds the message. I also considered two more constructor parameters with default values. That would change the signature of a public constructor in a way that breaks binary compatibility. An additional overload that chains to the existing constructor is safer. The service creates the message with `new SchInsChgPerson(card, cardFormat)`, and that call keeps resolving to the same two-argument constructor.

So there is a new four-argument constructor taking `startLead` and `openEndedStopDate`. It calls `: this(card, credFormat)` and then assigns the two settings. The row copying, the null-to-zero handling of `FacilityCode` and `KeyNumber`, and the decimal-to-ulong cast all stay in one place.

In `ToString`, the start fallback becomes `DateTime.Now.Subtract(StartLead)` and the stop fallback becomes `OpenEndedStopDate`. The `HasValue` checks that prefer the row's own dates stay as they are. So the settings only matter when the row has no date, which is exactly when the literals mattered before.

The lead needs a guard. A negative `TimeSpan` would move the fallback start into the future, and a newly issued card would then be refused until that moment. That is never what the lead is for. The `StartLead` setter therefore throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. `TimeSpan.Zero` itself stays allowed, meaning the window opens exactly at now. Because the overload assigns through the setter, it gets the same check.

A very large lead could still push `DateTime.Now.Subtract` below `DateTime.MinValue`. That throws `ArgumentOutOfRangeException` from `ToString`, much as the method already throws `NullReferenceException` for a null `Department`. I am not adding a separate bound for it, because any realistic lead is far from that limit.

For `OpenEndedStopDate` I add no validation. A caller could set it in the past, but so could a row's own `StopDate` today, and the class has never checked that. Adding a check only for the fallback would be inconsistent. The default keeps `DateTimeKind.Unspecified`, just as the inline constructor call did, so the formatted text is unchanged.

Two comments have to follow the code. The comment before the start fallback gives 30 minutes as a fixed rule. It now has to say that the window opens `StartLead` before local now and that the 10:00 to 09:30:00 example holds for the default lead. The comment before the stop fallback speaks of "the fixed far-future value above", which was already awkward and is no longer fixed. It should name `OpenEndedStopDate` and state the default.

I also extend the file header, which lists the fields the message writes. It gets one sentence saying that both fallbacks can be configured. The field count and order in that description stay true. The `HH` comment and the comment about the trailing separator are unaffected.

Two examples. A row with no dates, built with the existing constructor at 2024-05-10 10:00:00 local time, writes `2024-05-10 09:30:00|2099-12-31 23:59:59|` at the end, both before and after the change. The same row built with the overload, a lead of two hours and an open-ended stop of 2030-01-01 00:00:00, writes `2024-05-10 08:00:00|2030-01-01 00:00:00|`. A row that carries StartDate 2024-06-01 08:00 and StopDate 2024-06-30 18:00 writes `2024-06-01 08:00:00|2024-06-30 18:00:00|` whatever the two settings are.

Tests should check four things. First, a message built the old way still ends with the 30-minute-earlier start and the 2099 stop. Second, the overload's values are used only when the row's dates are null. Third, setting a negative lead throws `ArgumentOutOfRangeException`, both through the property and through the overload. Fourth, a zero lead yields a start equal to now. Because of `DateTime.Now`, the start assertions need a tolerance or a comparison against a before/after bracket.

@@ -3,6 +3,8 @@
  * row and turns a null facility code or key number into 0. ToString writes twelve fields, each
  * followed by '|': the person key, last and first names, group, a blank, the trimmed department,
  * the profile, the encoded card number, two blanks, and then the start and stop timestamps.
+ * When the row has no start or stop date, the window falls back to StartLead before local now
+ * and to OpenEndedStopDate; both default to the historical 30 minutes and 2099-12-31 23:59:59.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class SchInsChgPerson : SchBaseMessage
     {
+        // How far before local now the access window opens when the row carries no start date.
+        public static readonly TimeSpan DefaultStartLead = TimeSpan.FromMinutes(30);
+
+        // The end of the access window when the row carries no stop date.
+        public static readonly DateTime DefaultOpenEndedStopDate = new DateTime(2099, 12, 31, 23, 59, 59);
+
+        private TimeSpan _startLead = DefaultStartLead;
+
         public SchInsChgPerson()
         {
 
@@ -44,6 +54,14 @@
             StopDate      = card.StopDate;
         }
 
+        public SchInsChgPerson(SchPersonQry card, CardFormat credFormat, TimeSpan startLead, DateTime openEndedStopDate)
+            : this(card, credFormat)
+        {
+            // assigned through the properties so the same validation applies
+            StartLead         = startLead;
+            OpenEndedStopDate = openEndedStopDate;
+        }
+
         public override SchFunctionTypes FunctionType
         {
             get { return SchFunctionTypes.ChangeInsertPerson; }
@@ -66,9 +84,9 @@
                 "",
                 ""
             };
-            // Without a start date, the access window opens 30 minutes before local now. For
-            // example, at 10:00 it writes 09:30:00 of the same day.
-            var startDate = DateTime.Now.AddMinutes(-30);
+            // Without a start date, the access window opens StartLead before local now. With the
+            // default lead of 30 minutes, at 10:00 it writes 09:30:00 of the same day.
+            var startDate = DateTime.Now.Subtract(StartLead);
             if (StartDate.HasValue)
             {
                 startDate = StartDate.Value;
@@ -77,9 +95,9 @@
             // HH gives a 24-hour clock, so 2:05 pm is written as 14:05:00.
             data.Add($"{startDate:yyyy-MM-dd HH:mm:ss}");
 
-            // Without a stop date, the fixed far-future value above is used as the end of the
-            // window.
-            var stopDate = new DateTime(2099, 12, 31, 23, 59, 59);
+            // Without a stop date, OpenEndedStopDate is used as the end of the window; by default
+            // that is 2099-12-31 23:59:59.
+            var stopDate = OpenEndedStopDate;
             if (StopDate.HasValue)
             {
                 stopDate = StopDate.Value;
@@ -120,5 +138,24 @@
         public string WorkPhone { get; set; }
 
         public string ProfileName { get; set; }
+
+        // How far before local now the window opens when StartDate is null. A negative lead would
+        // open the window in the future, so it is refused.
+        public TimeSpan StartLead
+        {
+            get { return _startLead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start lead cannot be negative.");
+                }
+
+                _startLead = value;
+            }
+        }
+
+        // The end of the window written when StopDate is null.
+        public DateTime OpenEndedStopDate { get; set; } = DefaultOpenEndedStopDate;
     }
 }
